The car preview in the garage only ever turns by itself at a fixed speed. A player who wants to study one side of a car, for example while comparing skins, has to wait for it to come round and then watches it turn away again. Let a display be set up so that the player can turn the car by dragging sideways over it. The car should stay at the chosen angle for a short, adjustable time before the automatic spin resumes, and resetting the rotation should end any drag or wait. Displays that are not set up for this must behave as they do now.

The angle of the preview car lives in `carRotEuler`, and during normal running only `UpdateCarRotation` advances it. On every physics step it adds `Time.deltaTime * this.CarRotationSpeed` to the y component and writes the result to the rigidbody. The one other influence is `ResetRotation`, which puts the angle back to zero. Nothing here listens to the player, so the speed is the only thing that decides which side of the car faces the camera.

That is awkward for a garage screen. At the default of -15 degrees per second a full turn takes 24 seconds, so a player who has just missed the rear of the car waits most of that time to see it again. Setting `CarRotationSpeed` to zero stops the car, but then one side is all anybody sees. Neither value lets the player look at the part they care about.

The good news is that the angle is already kept separately from the car object. `SpawnCar` instantiates with a rotation that follows the accumulated angle, so anything added to `carRotEuler.y` carries over to a replacement car for free. A drag therefore only has to contribute degrees to the same field. I do not want a second offset beside it, because then spawning, resetting and spinning would all have to combine two values.

I read the pointer in `Update` and not in `FixedUpdate`. `Input.GetMouseButtonDown` is true for a single rendered frame, and a physics step may not fall inside that frame, so a press could be missed there. The turn is applied to the transform straight away, as `ResetRotation` already does for its snap to zero. The automatic spin stays in the physics step and keeps writing to the rigidbody.

A drag begins only when the press lands inside `Camera.pixelRect`. The header says the preview camera renders into the screen area covered by the GUI rectangle, so that camera's pixel rectangle is exactly the area the player perceives as the display. Both it and `Input.mousePosition` count pixels from the bottom left of the screen, so no conversion is needed. Once started, the drag continues even when the pointer leaves the area, which is what people expect from a grab.

For sensitivity I prefer degrees per display width to degrees per pixel. A per-pixel figure would make the same gesture turn the car by different amounts at different resolutions. I work out the per-pixel factor once, at the press, and hold it for that drag. The press has to be inside the rectangle, so its width is above zero and the division is safe, and a layout change halfway through a drag cannot alter the feel of it.

The sign needs care. With Unity's axes, a positive yaw carries the side nearest an upright camera to the left. For the surface under the pointer to follow the hand, a movement to the right must lower the angle, so the factor is negative. Take a display 400 pixels wide with the default of 360 degrees per width: each pixel is worth -0.9 degrees. From an angle of -30, dragging 50 pixels to the right gives -75. Under the present lines the same gesture does nothing, and one second later the angle is simply about -45.

The spin then has to yield, otherwise the car would creep under the player's finger. `UpdateCarRotation` returns early while a drag is active, and afterwards counts down a pause before adding degrees again. With the default two seconds and a 0.02 second step that is about a hundred steps of standing still, after which the car goes on from -75 with no jump. Counting down inside the physics step also means the pause uses the same clock as the spin, so slowed or stopped game time affects both alike.

I could have kept the speed of the drag at release and let it fade into the normal spin. That looks lively, but it works against the purpose, since the player has just chosen an angle and wants the car to hold it. A pause is plainer and easier to tune, and a delay of zero gives back an immediate resume to anyone who prefers it.

The feature has to be opt-in. The same component is used by the car slot boxes as well as by the car selector and the selection menu, and a slot box is probably something the player clicks. A press there should not also grab the car. With `DragToRotate` off, `Update` only clears the drag state, the two new checks in `UpdateCarRotation` fall through, and the angle moves precisely as before. Existing scenes pick up that default, so a display changes only when someone ticks the box.

There are some states to tidy up. If the component is disabled during a drag, `Update` stops running and never learns of the release, so on the next enable the car could leap by however far the pointer had travelled. `OnDisable` therefore forgets the drag. If there is no car, the drag is dropped as well, so a car that arrives later starts spinning at once. A car replaced within a single `SpawnCar` call never leaves that gap for `Update` to see, so the player can keep hold of the turntable while the model changes.

`ResetRotation` deserves the same thought. Today a reset car starts spinning from zero on the next physics step. If a leftover pause survived the reset, the car would sit at zero for up to two seconds, and a drag still held would move it off zero immediately. Ending both before the angle is cleared keeps the meaning of the method intact, and the player has to press again to take hold.

A press without movement also starts the pause. I think that is right, because touching the car to hold it still is a natural request. The release frame applies the last movement before the drag ends, so a quick flick does not lose its tail. What this does not do is ask the GUI whether another control covers the display, so whoever switches it on should check that no button sits over the area.

Two comments would turn false and need rewording: the header, which credits all turning to `FixedUpdate`, and the note in `SpawnCar` saying that only `UpdateCarRotation` turns the car. A play-mode check should pin down the -30 to -75 example, a press outside the area being ignored, the spin resuming from the dragged angle after the delay, a reset during the pause spinning from zero at once, and a display with dragging off ignoring the pointer. Those cover both the new behaviour and the promise to leave other displays alone.

@@ -3,8 +3,9 @@
  * covered by a world-space rectangle on the GUI. Spawning replaces any previous car and parents it
  * to the spawn point. It makes the rigidbody kinematic without gravity and turns off the driver,
  * wheel roll, suspension animation, shadow blob and wheel colliders. FixedUpdate then turns the
- * car about its vertical axis. ConfigureCamera runs on enable and can be rerun after layout
- * changes.
+ * car about its vertical axis. With DragToRotate on, the player can also turn it by dragging
+ * sideways over the display; the automatic spin waits during the drag and for a short while after
+ * it. ConfigureCamera runs on enable and can be rerun after layout changes.
  */
 using RenviRel.Management.CarManagement;
 using RenviRel.Management.CarManagement.Upgrading;
@@ -33,16 +34,54 @@
     /// </summary>
     public float CarRotationSpeed = -15f;
     /// <summary>
+    /// Lets the player turn the car by dragging sideways over the display. Off by default, so a
+    /// display inside a clickable element does not react to presses meant for that element.
+    /// </summary>
+    public bool DragToRotate = false;
+    /// <summary>
+    /// Degrees the car turns when the pointer is dragged across the full width of the display.
+    /// </summary>
+    public float DragDegreesPerWidth = 360f;
+    /// <summary>
+    /// Seconds the car rests at the dragged angle before the automatic spin resumes.
+    /// </summary>
+    public float SpinResumeDelay = 2f;
+    /// <summary>
     /// Accumulated angle. It survives respawns, so a replacement car starts at the angle the
     /// previous one had reached until ResetRotation zeroes it.
     /// </summary>
     private Vector3 carRotEuler;
+    private bool isDragging;
+    /// <summary>
+    /// Horizontal pointer position, in screen pixels, that the drag has been applied up to.
+    /// </summary>
+    private float lastDragX;
+    /// <summary>
+    /// Fixed when the drag starts, so a layout change cannot alter the feel of a running drag.
+    /// </summary>
+    private float dragDegreesPerPixel;
+    /// <summary>
+    /// Seconds left until the automatic spin resumes after a drag.
+    /// </summary>
+    private float spinPauseLeft;
 
     public AdvancedCar SpawnedCar { get; private set; }
 
     private void OnEnable()
     {
       this.ConfigureCamera();
+    }
+
+    private void OnDisable()
+    {
+      // The release would go unnoticed while disabled, and the car would jump on the next enable.
+      this.EndDrag();
+    }
+
+    private void Update()
+    {
+      // Button presses last one rendered frame, so they are read here and not in FixedUpdate.
+      this.UpdateDrag();
     }
 
     private void FixedUpdate()
@@ -68,8 +107,8 @@
       // changes.
       this.SpawnedCar = Instantiate(carPrefab, this.SpawnPoint.position, rotation) as AdvancedCar;
       this.SpawnedCar.transform.parent = this.SpawnPoint;
-      // Kinematic with no gravity, so physics never moves the car and only UpdateCarRotation turns
-      // it.
+      // Kinematic with no gravity, so physics never moves the car. Only the automatic spin, a drag
+      // by the player and ResetRotation turn it.
       this.SpawnedCar.rigidbody.useGravity = false;
       this.SpawnedCar.rigidbody.isKinematic = true;
       // Overwrites Unity's "(Clone)" suffix; CarSelector shows this name as the car's title.
@@ -97,6 +136,8 @@
 
     public void ResetRotation()
     {
+      // Without this a held drag or a leftover pause would keep the spin from restarting at zero.
+      this.EndDrag();
       this.carRotEuler = Vector3.zero;
       if (this.SpawnedCar == null)
         return;
@@ -105,10 +146,55 @@
       this.SpawnedCar.transform.rotation = Quaternion.Euler(this.carRotEuler);
     }
 
+    private void UpdateDrag()
+    {
+      if (!this.DragToRotate || this.SpawnedCar == null)
+      {
+        this.EndDrag();
+        return;
+      }
+      Vector3 pointer = Input.mousePosition;
+      Rect displayArea = this.Camera.pixelRect;
+      if (Input.GetMouseButtonDown(0) && displayArea.Contains(pointer))
+      {
+        this.isDragging = true;
+        this.lastDragX = pointer.x;
+        // Negative, so the side of the car facing the camera follows the pointer.
+        // Example: at 360 degrees and a 400 pixel wide display, each pixel turns by -0.9 degrees.
+        this.dragDegreesPerPixel = -this.DragDegreesPerWidth / displayArea.width;
+      }
+      if (!this.isDragging)
+        return;
+      this.TurnCar((pointer.x - this.lastDragX) * this.dragDegreesPerPixel);
+      this.lastDragX = pointer.x;
+      this.spinPauseLeft = this.SpinResumeDelay;
+      // Checked last, so the movement of the release frame still counts.
+      this.isDragging = Input.GetMouseButton(0);
+    }
+
+    private void TurnCar(float degrees)
+    {
+      this.carRotEuler.y += degrees;
+      this.SpawnedCar.transform.rotation = Quaternion.Euler(this.carRotEuler);
+    }
+
+    private void EndDrag()
+    {
+      this.isDragging = false;
+      this.spinPauseLeft = 0f;
+    }
+
     private void UpdateCarRotation()
     {
       if (!this.SpawnedCar)
         return;
+      if (this.isDragging)
+        return;
+      if (this.spinPauseLeft > 0f)
+      {
+        this.spinPauseLeft -= Time.deltaTime;
+        return;
+      }
       // Example: at -15 and a 0.02 s fixed step, the angle drops by 0.3 degrees per step.
       this.carRotEuler.y += Time.deltaTime * this.CarRotationSpeed;
       this.SpawnedCar.rigidbody.rotation = Quaternion.Euler(this.carRotEuler);
